The remote-copy helper in the combo trigger tests always equips a wooden shield and a bronze axe, whatever the owner holds. Because of that, every copy test covers only the raider family with a shield. The torch and free-hand variants, the fallback for a missing variant and the executioner family are checked on the local player only, never on a copy. I want to be able to build a copy that holds any chosen loadout, with today's loadout as the default. With that, add cases showing that a copy plays the same variant clip as its owner and that each combo trigger reaches its host trigger on a copy.

The helper that builds a remote copy creates a player named "Remote" with the owner's ZNetView. It then equips the ShieldWood and AxeBronze items, steps one frame and returns the copy. Its summary says the copy holds "what the owner holds", but that is only true when the owner was also built with ShieldWood and AxeBronze. Every copy test so far does build the owner that way, so the gap has not bitten yet. Still, the helper cannot follow any other loadout.

This matters because the off-hand picks the variant. The local tests show it: with a free off-hand Attack1 maps to RaiderL1_Free, with a torch it maps to RaiderL1_Torch, and Attack3 falls back to RaiderL3. The executioner family gets ExecL1 even with a torch. A copy on another machine has to build the same override set from the items it sees, or it plays a different clip from its owner. None of that is checked for a copy today, and the helper is the reason.

The option I want is a list of item names on the remote helper. I will make it a params string array. Then Remote(owner) keeps working exactly as it does for the three existing callers, and a test that wants another loadout writes Remote(owner, "Torch", "AxeBronze"). When the array is empty, the helper falls back to ShieldWood then AxeBronze, in that order, as now. So Remote(owner) equips the shield first and the axe second, both before and after the change. Remote(owner, "Torch", "Battleaxe") equips the torch and then the battleaxe. Order matters because the existing helper equips the off-hand before the weapon, and I keep that convention in the new tests by naming the off-hand first.

I considered copying the owner's equipped items inside the helper, so the copy always mirrors the owner. That would need an inventory API on Player that this file does not use yet, and I would have to guess at it. It would also take away a test's ability to give the copy a deliberately different loadout later. Naming the items keeps the helper in the same terms LocalPlayer already uses with its item name arguments, so each test reads symmetrically: the owner's items and then the same items for the copy.

The header comment says the copy is built "with the owner's ZNetView and the same items", and the helper's summary says it holds what the owner holds. Both become imprecise once the items are a parameter. I will reword them: the copy holds the items it is given, the default is the wooden shield and bronze axe, and a test passes the owner's items to mirror the owner.

The first new case covers a free off-hand on a copy. The owner is built with only AxeBronze and the copy gets only AxeBronze. After the owner's primary press and 0.2 s, the copy should show RaiderL1_Free as its current clip, as the owner does. Its override set should map Attack3 to RaiderL3, the same fallback the local test pins for a missing _Free variant. This is the case most likely to go wrong if a copy resolved its variant from a stale or default off-hand.

The second case is the torch. Owner and copy both hold Torch and AxeBronze. After the press, the copy's current clip should be RaiderL1_Torch. Its ComboState should report Move.L1 as Current and RaiderL1_Torch as Clip. Clip is what the copy actually saw play, so it is the right place to confirm the variant rather than only the override table.

The third case is the executioner family. Owner and copy hold Torch and Battleaxe, and both should play ExecL1 after the press. The local test already establishes that this family ignores the torch variant for L1, and the copy must agree. Checking the owner's clip in the same test keeps a failure readable: if only the copy is wrong, the copy's set building is at fault, not the family table.

The fourth case changes the off-hand after the copy exists. Owner and copy start with the default shield loadout, then both take a torch. The preload test gives the owner 0.3 s to switch its preloaded set after a torch goes to the off-hand, so I wait the same 0.3 s before pressing. Then owner and copy should both play RaiderL1_Torch. This shows the copy does not keep the set it built at creation time. The existing test about keeping the set until a plain host trigger is about triggers, not items, so it does not cover this.

The last addition checks the trigger mapping on a copy across loadouts. The swallow test shows on the local player that comboaxe_raider1 sets swing_longsword1 at once. The stale-trigger test shows that a copy with a disabled animator keeps swing_longsword2 set after comboaxe_raider2. So with the copy's animator disabled, nothing consumes the host trigger, and reading the bool right after the owner's SetTrigger is a stable check.

I will make that last case a Theory. Each row is one combo trigger, its host trigger and an off-hand item, so raider0 to swing_longsword0 with ShieldWood, raider1 to swing_longsword1 with Torch, and raider2 to swing_longsword2 with the free hand. For the free-hand row the loadout is just AxeBronze. I pass the off-hand as a possibly null string and build the item list from it, which keeps one test body for all three rows.

Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Every other call in the new cases already appears in the file in the same form: Scene.Press(owner, false), Frames.Run, EquipItem with Scene.Item, ClipOf, Overrides, StateOf and ZSyncAnimation.SetTrigger. I do not touch the secondary press, because the file never calls Scene.Press with true and I would be guessing what it means.

Edge cases come down to keeping the helper's old behaviour intact. An empty array and no arguments are the same thing for a params parameter, so both reach the default. The helper still steps one frame after equipping, so the new cases start from the same settled state as the old ones. The override helper drops pairs without a clip and throws on repeated names, which is the same for copies and owners. No existing assertion changes and none is loosened. The new cases only add coverage where the copy path had none.

@@ -1,8 +1,10 @@
 /*
  * Checks how a family weapon swaps the animator's clips through an AnimatorOverrideController, how
  * combo triggers map onto the host triggers, and how ComboState tracks the running move on the
- * owner and on a remote copy. Remote builds that copy with the owner's ZNetView and the same
- * items, so triggers set on the owner's ZSyncAnimation are expected to play on it too. Tests press
+ * owner and on a remote copy. Remote builds that copy with the owner's ZNetView and the items it
+ * is given, by default the wooden shield and bronze axe most owners hold; tests that give the
+ * owner another loadout pass the same items, so the copy resolves the same variant and family.
+ * Triggers set on the owner's ZSyncAnimation are expected to play on it too. Tests press
  * or call SetTrigger directly, step frames, then read overrides, animator bools, current clips and
  * ComboState fields.
  */
@@ -28,14 +30,20 @@
 
         private static ComboState StateOf(Component c) => c.GetComponent<ComboState>();
 
-        /// <summary>The owner's copy on another machine, holding what the owner holds.</summary>
-        private Player Remote(Player owner)
+        /// <summary>
+        /// The owner's copy on another machine, holding the given items, or the wooden shield and
+        /// bronze axe when none are given. Pass the owner's items so the copy holds what the owner
+        /// holds.
+        /// </summary>
+        private Player Remote(Player owner, params string[] items)
         {
             // Passing the owner's ZNetView makes this player a copy of the owner rather than a
             // separate player.
             var remote = Keep(Scene.Player("Remote", new Vector3(5f, 0f, 0f), owner.GetComponent<ZNetView>()));
-            remote.EquipItem(Scene.Item("ShieldWood"));
-            remote.EquipItem(Scene.Item("AxeBronze"));
+            // Items are equipped in the order given; name the off-hand before the weapon, as the
+            // default does.
+            if (items.Length == 0) items = new[] { "ShieldWood", "AxeBronze" };
+            foreach (var item in items) remote.EquipItem(Scene.Item(item));
             Frames.Step();
             return remote;
         }
@@ -84,6 +92,38 @@
         }
 
         [Fact]
+        public void ARemoteCopyWithAFreeOffHandPlaysTheFreeVariantAndFallsBackLikeItsOwner()
+        {
+            var owner = LocalPlayer("AxeBronze");
+            var remote = Remote(owner, "AxeBronze");
+            Scene.Press(owner, false);
+            Frames.Run(0.2f);
+            var animator = AnimatorOf(remote);
+            // The copy sees the same free off-hand, so it plays RaiderL1_Free and, like its owner,
+            // falls back to the shield clip RaiderL3 where no _Free variant exists.
+            Assert.Equal("RaiderL1_Free", ClipOf(animator));
+            var set = Overrides(animator);
+            Assert.Equal("RaiderL1_Free", set["Attack1"]);
+            Assert.Equal("RaiderL3", set["Attack3"]);
+            Assert.Equal("RaiderL1_Free", StateOf(remote).Clip);
+        }
+
+        [Fact]
+        public void ARemoteCopyWithATorchPlaysTheTorchVariant()
+        {
+            var owner = LocalPlayer("Torch", "AxeBronze");
+            var remote = Remote(owner, "Torch", "AxeBronze");
+            Scene.Press(owner, false);
+            Frames.Run(0.2f);
+            Assert.Equal("RaiderL1_Torch", ClipOf(AnimatorOf(remote)));
+            Assert.Equal("RaiderL1_Torch", Overrides(AnimatorOf(remote))["Attack1"]);
+            // The copy tracks the move it saw, with the variant clip as its Clip.
+            var state = StateOf(remote);
+            Assert.Equal(Move.L1, state.Current);
+            Assert.Equal("RaiderL1_Torch", state.Clip);
+        }
+
+        [Fact]
         public void TheSameTriggerSoonAgainIsSwallowedAndAnotherPasses()
         {
             var p = LocalPlayer("ShieldWood", "AxeBronze");
@@ -125,6 +165,20 @@
             Assert.False(StateOf(remote).Running);
             Frames.Run(0.2f);
             Assert.Equal("Attack1", ClipOf(AnimatorOf(remote)));
+        }
+
+        [Fact]
+        public void ARemoteCopyOfAnExecutionerPlaysTheExecutionerClip()
+        {
+            var owner = LocalPlayer("Torch", "Battleaxe");
+            var remote = Remote(owner, "Torch", "Battleaxe");
+            Scene.Press(owner, false);
+            Frames.Run(0.2f);
+            // Owner and copy both take the executioner's shield clip ExecL1, torch or not.
+            Assert.Equal("ExecL1", ClipOf(AnimatorOf(owner)));
+            Assert.Equal("ExecL1", ClipOf(AnimatorOf(remote)));
+            Assert.Equal("ExecL1", Overrides(AnimatorOf(remote))["Attack1"]);
+            Assert.Equal("ExecL1", StateOf(remote).Clip);
         }
 
         [Fact]
@@ -158,6 +212,22 @@
         }
 
         [Fact]
+        public void ARemoteCopyFollowsAnOffHandChangeMadeAfterItWasBuilt()
+        {
+            var owner = LocalPlayer("ShieldWood", "AxeBronze");
+            var remote = Remote(owner);
+            // Owner and copy both take a torch after the copy already built its shield set.
+            owner.EquipItem(Scene.Item("Torch"));
+            remote.EquipItem(Scene.Item("Torch"));
+            Frames.Run(0.3f);
+            Scene.Press(owner, false);
+            Frames.Run(0.2f);
+            Assert.Equal("RaiderL1_Torch", ClipOf(AnimatorOf(owner)));
+            Assert.Equal("RaiderL1_Torch", ClipOf(AnimatorOf(remote)));
+            Assert.Equal("RaiderL1_Torch", StateOf(remote).Clip);
+        }
+
+        [Fact]
         public void PreloadFollowsAVariantChangeAndANonFamilyWeaponPutsTheVanillaClipsBack()
         {
             var p = LocalPlayer("ShieldWood", "AxeBronze");
@@ -201,5 +271,23 @@
             Assert.False(animator.GetBool("swing_longsword1"));
             Assert.Equal("RaiderL1", ClipOf(animator));
         }
+
+        [Theory]
+        [InlineData("comboaxe_raider0", "swing_longsword0", "ShieldWood")]
+        [InlineData("comboaxe_raider1", "swing_longsword1", "Torch")]
+        [InlineData("comboaxe_raider2", "swing_longsword2", null)]
+        public void EachComboTriggerSetsItsHostTriggerOnACopyOfAnyLoadout(string combo, string host, string offHand)
+        {
+            // A null off-hand leaves it free, so owner and copy hold only the axe.
+            var items = offHand == null ? new[] { "AxeBronze" } : new[] { offHand, "AxeBronze" };
+            var owner = LocalPlayer(items);
+            var remote = Remote(owner, items);
+            var animator = AnimatorOf(remote);
+            // A disabled animator never consumes the trigger, so the host trigger can be read as
+            // soon as the owner sets the combo trigger.
+            animator.enabled = false;
+            owner.GetComponent<ZSyncAnimation>().SetTrigger(combo);
+            Assert.True(animator.GetBool(host));
+        }
     }
 }
